A topic or category entry created in code starts with empty text, but one read from JSON can come back with null in bez, color, katid or icon. This happens when the payload leaves the member out or sends an explicit null. Code that uses these texts then has to cope with two kinds of "nothing", or fails on the null.

All four should read as an empty string in both cases, and also when null is assigned directly. Such an entry will then write out an empty string instead of null. Texts that are present must stay exactly as sent.

The class suggests that its texts are never null: _bez is declared with String.Empty, so anyone who writes new jsonRoutesKatListItem() and reads bez gets an empty string. That holds only for instances built through the constructor and only until someone assigns null. Entries of this type mostly come out of JSON, and there the starting value can be lost in two separate ways.

The first is an explicit null. Each of the four setters hands value straight to base.SetProperty, which takes the field by reference and presumably stores what it is given. A payload with "color": null therefore replaces the empty string with null. The second way is quieter. The data contract serializers of the platform create a type marked with DataContract without running its constructor or its field initializers. If the payload has no icon member at all, the setter is never called, and _icon stays at the null that the raw object started with. Which serializer the program uses still has to be checked, but the attributes on the members point to this family.

Because there are two causes, one remedy alone is not enough. Replacing null inside the setters covers the explicit null and direct assignment, but does nothing for a member that never arrives. Setting the fields before reading covers the missing member, but a later null in the payload would still overwrite it. So I want both: the setters pass value ?? String.Empty, and a method marked OnDeserializing puts String.Empty into the four fields before any member is read. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

I considered doing it in the getters, returning the empty string whenever the field is null. It is shorter and would cover both causes at the point of reading. The drawback is that the field and the visible value would then disagree: SetProperty works on the field, so going from a stored null to an empty string would probably count as a change although a reader sees the same text before and after. Keeping null out of the field avoids that. For the same reason the preparing method writes the fields directly and does not go through the properties: nothing has changed yet from a listener's point of view, and the object is not in use.

Take the payload {"katid":"12","color":null}. With the present lines and a data contract serializer, katid is "12", color is null because the setter stores it, and bez and icon are null because nothing ever sets them. With the new lines the four fields start as empty strings, katid becomes "12", the null for color is turned into an empty string, and bez and icon keep their empty start. For a payload such as {"bez":" Wandern ","katid":"01"}, the two texts come through unchanged, blanks and leading zero included, since only null is replaced. I do not want to trim or reinterpret anything, because an id has to match what the sender uses.

If the program turns out to use a serializer that runs the constructor, the initializers already deal with missing members, and the preparing method is either harmless repetition or simply not called. The setters still handle the explicit null there, so the outcome is the same.

One effect is visible to callers: null assigned to any of these properties now reads back as an empty string, and an entry that used to be written out with null is written with "" instead. A freshly constructed entry already writes bez that way, so a receiver should know the form. Code elsewhere that tests one of these texts only against null would need a look. Both jsonPoiListItem and jsonRouteListItem hold lists of this type, in _kategorien and _themen, and their declarations are unaffected because no signature changes.

A test should read an entry from an empty JSON object and expect four empty strings, then do the same with all four members set to null. It should also assign null to each property on a constructed instance, and read one entry with ordinary texts, including an id like "01", to pin down that real values pass through untouched.

@@ -16,6 +16,23 @@
         {
         }
 
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor or the field
+        /// initializers. Without this step a text that is missing in the payload would stay null,
+        /// while the same text is empty on an entry created in code.
+        /// The fields are written directly, because at this point nothing has changed yet that
+        /// SetProperty would have to deal with. An explicit null in the payload arrives later and
+        /// is handled by the setters.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitTextsBeforeReading(StreamingContext context)
+        {
+            _bez = String.Empty;
+            _color = String.Empty;
+            _katid = String.Empty;
+            _icon = String.Empty;
+        }
+
         string _bez = String.Empty;
         [DataMember()]
         public string bez
@@ -26,7 +43,8 @@
             }
             set
             {
-                base.SetProperty(ref _bez, value);
+                // null (e.g. from the payload) counts as "no text"
+                base.SetProperty(ref _bez, value ?? String.Empty);
             }
         }
 
@@ -40,7 +58,8 @@
             }
             set
             {
-                base.SetProperty(ref _color, value);
+                // null (e.g. from the payload) counts as "no colour"
+                base.SetProperty(ref _color, value ?? String.Empty);
             }
         }
 
@@ -58,7 +77,8 @@
             }
             set
             {
-                base.SetProperty(ref _katid, value);
+                // only null is replaced, the id itself must stay exactly as it was sent
+                base.SetProperty(ref _katid, value ?? String.Empty);
             }
         }
 
@@ -72,7 +92,8 @@
             }
             set
             {
-                base.SetProperty(ref _icon, value);
+                // null (e.g. from the payload) counts as "no icon"
+                base.SetProperty(ref _icon, value ?? String.Empty);
             }
         }
 
